A payment line says separately whether it may be deleted and whether it may be edited, but nothing on it says whether it can be changed at all. A view that wants to show or hide the whole action area of a line, or mark the line as fixed, has to combine the two flags itself, and every such place can get the rule wrong. Give each payment line one bindable, read-only answer that is true when at least one of the two actions is allowed and follows later changes to either. The existing flags must behave as before.

Each payment line carries AllowDelete and AllowEdit as two independent read-only dependency properties. Each setter does one thing: it writes its own value through its own private key. Nothing here relates the two, so the question "can the user do anything with this line?" has no single answer on the model. A consumer must read both flags, combine them with an "or", and watch both for changes. That is a rule about the payment line, so it belongs on the line.

I want one boolean, CanModify, equal to AllowDelete || AllowEdit. It should be a dependency property like its neighbours, not a plain getter over the two flags. A plain getter would return the right value when read, but a binding to it would hear nothing when one of the flags changes later. A dependency property notifies by itself and can also take part in property paths. PaymentScreenModel already builds such paths from SumProperty, so a public CanModifyProperty fits the way these models are consumed.

The remaining question is where to recompute it. A property-changed callback on the two flags would be the textbook answer, but the registration for AllowEdit passes only a selector, and I would have to check whether the framework helper accepts a callback at all. I don't need it. The keys for both flags are private to this class, so the protected setters are the only route by which a derived class can write them. If each setter writes its value and then refreshes the combined flag, no write can slip past. A small private method holds the rule, so it is stated once and not copied into both setters.

CanModify gets a private setter, unlike the protected ones beside it. A derived class that could assign it directly would be able to make it contradict the two flags, which is exactly the inconsistency I want to rule out. Derived classes keep controlling it indirectly, through AllowDelete and AllowEdit.

Take a line with AllowDelete true and AllowEdit false. Today a reader gets those two values and must work out the rest; with the new property CanModify reads true. If AllowDelete is then set to false, today only that flag changes; afterwards the setter also recomputes false || false, and CanModify becomes false. If the starting point is both flags true and only AllowDelete is cleared, the result is false || true, so CanModify stays true and bindings see no change.

The initial state needs no extra code. The parameterless constructor leaves every property at its registered default, which for these booleans should be false, and false || false matches the default of the new flag. One edge case deserves attention: moving from delete-only to edit-only takes two assignments. If AllowDelete is cleared first, CanModify goes briefly to false and then back to true. The final value is right, and a view would normally not render between two consecutive assignments on the same thread, but a change handler would see both steps. Setting the new permission first avoids that. I accept this, because a batching mechanism would be far heavier than the flag itself.

The header comment needs to keep up. It says that derived classes write the read-only properties through protected setters, and that is not true of CanModify, so I add a sentence saying that this class derives it. I leave the IPaymentItemBaseModel interface alone. Bindings should find the property on the object itself, but code that holds only the interface would need a member there, which can be a separate step if someone asks for it.

A test should use a small derived class that exposes the setters and walk through all four combinations, expecting false only when both flags are false. It should also begin from a fresh instance built with no arguments, check that clearing one of two set flags leaves CanModify true, and check that a binding to CanModifyProperty is updated when a flag changes after construction. AllowDelete and AllowEdit should return exactly what was assigned in every case.

@@ -1,7 +1,9 @@
 /*
  * A base model for one payment line. It holds the line's name, sum and delete and edit flags as
  * WPF read-only dependency properties, which only derived classes can write through their
- * protected setters. It also holds a selection flag that anyone may set. The debugger display uses
+ * protected setters. One more read-only flag, CanModify, tells whether the line can be changed at
+ * all; this class derives it from the delete and edit flags, and derived classes cannot write it.
+ * It also holds a selection flag that anyone may set. The debugger display uses
  * ToActionLogString, which joins the name and the sum. The parameterless constructor leaves every
  * property at its registered default, so a subclass that uses it must fill these in itself, as
  * PaymentItemModel does through Update.
@@ -63,7 +65,11 @@
         public bool AllowDelete
         {
             get { return (bool) GetValue(AllowDeleteProperty); }
-            protected set { SetValue(AllowDeletePropertyKey, value); }
+            protected set
+            {
+                SetValue(AllowDeletePropertyKey, value);
+                UpdateCanModify();
+            }
         }
 
         private static readonly DependencyPropertyKey AllowDeletePropertyKey =
@@ -75,7 +81,11 @@
         public bool AllowEdit
         {
             get { return (bool) GetValue(AllowEditProperty); }
-            protected set { SetValue(AllowEditPropertyKey, value); }
+            protected set
+            {
+                SetValue(AllowEditPropertyKey, value);
+                UpdateCanModify();
+            }
         }
 
         private static readonly DependencyPropertyKey AllowEditPropertyKey =
@@ -83,6 +93,30 @@
 
         public static readonly DependencyProperty AllowEditProperty =
             AllowEditPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when the line may be deleted, edited or both. The setter is private, so the value
+        /// cannot contradict AllowDelete and AllowEdit.
+        /// </summary>
+        public bool CanModify
+        {
+            get { return (bool) GetValue(CanModifyProperty); }
+            private set { SetValue(CanModifyPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey CanModifyPropertyKey =
+            RegisterReadOnly(o => o.CanModify);
+
+        public static readonly DependencyProperty CanModifyProperty =
+            CanModifyPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Must be called after every write to AllowDelete or AllowEdit; their setters do so.
+        /// </summary>
+        private void UpdateCanModify()
+        {
+            CanModify = AllowDelete || AllowEdit;
+        }
 
         public decimal Sum
         {
